Text decoded through MacRomanEncoding loses characters that Mac OS Roman defines but the symbol encoding has no counterpart for. Every such code comes back as U+FFFD with a false result, so signs such as ≠, ∞, ≤, √ or π, and the no-break space at 0xCA, turn into replacement characters in extracted text. Where no counterpart exists, these codes should decode to their Mac OS Roman character and report success. Codes that translate today must keep their present answer. The Apple logo at 0xF0, which has no standard Unicode character, unassigned codes, and codes of 256 and up should still give U+FFFD and false.

TryGetGlyphName has a single route to a character: it translates the code into the symbol encoding and lets that encoding decode the result. When TranslateCode gives -1, control drops out of the range check to the last two statements, which set U+FFFD and return false. That treats two different situations as one. A code may mean nothing at all, or it may mean a perfectly ordinary character that the intermediate encoding happens not to contain. The second case is the gap, because the character is known from the Mac side and is lost only through the detour.

The characters concerned are well defined. Mac OS Roman places mathematical signs and a few others at positions in the upper half: 0xAD is not equal, 0xB0 infinity, 0xB9 pi, 0xC3 the square root, 0xD7 the lozenge, and so on. The symbol table is probably built from a PDF document encoding column, and that encoding has no such signs, so no amount of correcting the translation data could carry them through. 0xCA is a little different: it is a second space, the no-break one, and whether the resource gives it a counterpart still has to be checked. The fix should be right either way.

I therefore want a small fixed table from code to character, consulted only after translation has failed. Adding entries to symbolCodes is not an option, since its values are codes in the other encoding and there is no code there to point at. Decoding everything directly from a full Mac table would be tidier in theory, but it would bypass the symbol encoding's own answer for codes that work now, and could alter results nobody wants altered. A fallback leaves the successful branch exactly as it is, including the case where the symbol encoding itself answers false.

Take 0xAD. Assuming it has no counterpart, translated is -1, so today chars holds U+FFFD and the result is false. With the fallback, the lookup finds the entry and chars holds U+2260 with a result of true. Take 0x141 as a contrast: it fails the code < 256 test, never reaches TranslateCode, and today ends as U+FFFD and false. Under the new lines it is looked up too, but no key is that large, so it ends the same way. This is why the lookup can sit after the range check without a guard of its own.

Some choices in the table deserve care. For 0xBD I take the Greek capital omega, U+03A9, and for 0xC6 the increment sign, U+2206, which is how the usual Mac OS Roman mapping has them. For 0xCA I use U+00A0 rather than a plain space, since that is what the code means; if the translation already yields something for it, that answer wins. The Apple logo at 0xF0 is left out on purpose: its only mapping is a private use code point, which is no more useful in extracted text than U+FFFD and would wrongly claim success.

The table is a static readonly field with its own initializer, which runs before the static constructor body, so it is ready before any instance is built. That matters because FontEncoding creates its MacRomanEncoding instance from a static property initializer. The constructor's summary speaks of filling the tables from FontResources.LatinEncodings, which would no longer cover every table, so it needs rewording. So do the file header and the remark above the translation call, which says an untranslated code always gives U+FFFD. The dictionary also needs the generic collections namespace.

A test should pin each of the fifteen codes to its character and a true result, with 0xCA possibly accepting a space if the resource already maps it. It should also check that 0xF0 and 256 still give U+FFFD and false, and that a plain letter such as 0x41 decodes as before. The visible change for callers is that these codes now report success, so any caller that reacted to false by trying another source will stop doing so for them; that seems the right outcome.

@@ -2,9 +2,11 @@
  * Treats codes as MacRomanEncoding and turns them into text by translating each code into the
  * symbol encoding and letting that encoding decode it. Translation tables toward three other
  * encodings are read once when the type loads, each pairing the MacRomanEncoding column with one
- * other column.
+ * other column. Codes without a counterpart in the symbol encoding are looked up in a short fixed
+ * table of Mac OS Roman characters before they are given up as U+FFFD.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SymbolicFontEncodings
 {
@@ -15,7 +17,30 @@
         private static readonly int[] winAnsiCodes;
 
         /// <summary>
-        /// Fills the tables from FontResources.LatinEncodings.
+        /// Mac OS Roman characters for codes that may have no counterpart in the symbol encoding.
+        /// The Apple logo (0xF0) is left out, as it has only a private use code point.
+        /// </summary>
+        private static readonly Dictionary<uint, char> unmappedCharacters = new Dictionary<uint, char>
+        {
+            { 0xAD, '\u2260' }, // not equal
+            { 0xB0, '\u221E' }, // infinity
+            { 0xB2, '\u2264' }, // less or equal
+            { 0xB3, '\u2265' }, // greater or equal
+            { 0xB6, '\u2202' }, // partial differential
+            { 0xB7, '\u2211' }, // summation
+            { 0xB8, '\u220F' }, // product
+            { 0xB9, '\u03C0' }, // pi
+            { 0xBA, '\u222B' }, // integral
+            { 0xBD, '\u03A9' }, // capital omega
+            { 0xC3, '\u221A' }, // square root
+            { 0xC5, '\u2248' }, // almost equal
+            { 0xC6, '\u2206' }, // increment
+            { 0xCA, '\u00A0' }, // no-break space
+            { 0xD7, '\u25CA' }  // lozenge
+        };
+
+        /// <summary>
+        /// Fills the translation tables from FontResources.LatinEncodings.
         /// </summary>
         static MacRomanEncodingTable()
         {
@@ -48,9 +73,9 @@
             uint code = number.Decimal;
             if (code < 256)
             {
-                // TranslateCode gives -1 when the code has no counterpart; in that case, or for
-                // codes of 256 and up, the result is U+FFFD and false. Otherwise the symbol
-                // encoding's own answer, chars included, is returned.
+                // TranslateCode gives -1 when the code has no counterpart; the code is then looked
+                // up in unmappedCharacters below. Otherwise the symbol encoding's own answer, chars
+                // included, is returned, even when it is false.
                 int translated = TranslateCode(FontEncodings.FontEncoding.GetSymbolEncoding(), (ushort)code);
                 if (translated != -1)
                 {
@@ -58,6 +83,14 @@
                     return FontEncodings.FontEncoding.GetSymbolEncoding().TryGetGlyphName(symbolNumber, out chars);
                 }
             }
+            // Only untranslated codes get here. Those missing from the table, among them all codes
+            // of 256 and up, give U+FFFD and false.
+            char character;
+            if (unmappedCharacters.TryGetValue(code, out character))
+            {
+                chars = new char[] { character };
+                return true;
+            }
             chars = new char[] { '\uFFFD' };
             return false;
         }
